When a return is settled partly as a refund and partly by lowering the customer's debt, the ticket lists the parts but these lines never say what they add up to. The customer has to do the sum. A paper should be able to ask for a closing total in the main currency when there are several parts. Papers that don't ask must print exactly as today.

The return ticket's lines are built one part at a time. When DebtAmount is above zero, a line labelled "Rebaja de su deuda:" is added with that amount in the paper's main currency, and then the list is returned. Nothing after the debt line relates it to whatever was refunded before it, so a customer who got some money back and had the rest taken off a debt sees separate figures and no sum. The data is already on the ticket, since RefundAmount and DebtAmount are both main-currency amounts. What is missing is a line that closes them.

I want this to be something a paper asks for. The PDF export, the ESC/POS builder and the ticket sheets all loop over For(ticket) and print each line they get, so a total added inside For would appear on all three at once. Some of those papers probably print the value of the return elsewhere, and a second total there would be noise. That has to be checked for each paper before it switches over. So I leave For alone and put ForWithTotal beside it, which takes the same ticket and paper symbol, builds on the lines For gives and appends one more. No paper shows the total until its code calls the new method, which is the price of keeping today's output intact.

The total should only appear when there is something to add up. With fewer than two lines I return the list as it came, which also covers a return that produces no lines at all. The sum comes from the ticket's amounts and not from the lines, because a line carries text already formatted for paper. A refund split between foreign notes and main cash needs care: RefundAmount already holds both, so adding the cash again would overstate it. The debt line is skipped for amounts that are not above zero, and the sum treats such amounts as zero too, so it never subtracts something the paper does not mention.

Take a refund of 300 and a debt reduction of 200. For gives the refund line and the debt line for 200, and stops there. ForWithTotal gives those same two and then "Total de la devolución:" with 500, formatted by the same ForeignMoney.MainText call and current culture as the debt line. With a plain refund of 500 and no debt there is one line, and both methods return just that. With a refund of 500 of which 100 is main cash, and no debt, the total is 500, not 600.

Tests should pin those three cases, plus a split refund together with a debt reduction, where the total must come last, after the debt line. One more should use a paper symbol that differs from the ticket's own and check that the total carries it. A final check that For still returns only its own lines for the 300 and 200 case protects the existing papers.

@@ -11,6 +11,9 @@
 {
     /// <summary>"Rebaja de su deuda:".</summary>
     public const string DebtLabel = "Rebaja de su deuda:";
+
+    /// <summary>"Total de la devolución:".</summary>
+    public const string TotalLabel = "Total de la devolución:";
 
     /// <summary>
     /// Defaults the paper symbol to the ticket's own currency symbol.
@@ -59,4 +62,30 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// The lines of <see cref="For(SaleReturnTicketData, string)"/>, closed by a
+    /// <see cref="TotalLabel"/> line in the main currency when the return was settled in more than
+    /// one part; a single line has nothing to add up and gets no total.
+    /// </summary>
+    /// <param name="paperSymbol">
+    /// What to call the main currency on this paper.
+    /// </param>
+    public static IReadOnlyList<TicketPaymentLine> ForWithTotal(SaleReturnTicketData ticket, string paperSymbol)
+    {
+        var lines = For(ticket, paperSymbol);
+        if (lines.Count < 2)
+        {
+            return lines;
+        }
+
+        // The refund amount already holds both the notes and the main cash of a split refund.
+        var refunded = ticket.RefundAmount > 0 ? ticket.RefundAmount : 0m;
+        var offDebt = ticket.DebtAmount > 0 ? ticket.DebtAmount : 0m;
+        var total = ForeignMoney.MainText(paperSymbol, refunded + offDebt, CultureInfo.CurrentCulture);
+        return new List<TicketPaymentLine>(lines)
+        {
+            new TicketPaymentLine(TotalLabel, total),
+        };
+    }
 }
